The layout of the login config file is spelled out twice in GameDefines: once where the settings are written and again where they are read back. Key names, the separator and the file's location all appear in both places and are kept in step only by hand. A setting added or renamed on one side alone would be silently lost at the next start. Please have each stored setting described once, with reading and writing both following that description. Existing config files must still load, the written text must stay identical, and nothing should change for callers.

WriteConfigFile builds the file text from four hand-written lines, one each for LoginName, LoginPass, GameServerID and ScreenQuality. Each line carries its key and the equals sign together in a single string literal. ReadConfigFile then cuts every line at the first equals sign and runs a switch over the same four key names, written out again as case labels. The two methods describe one format, but nothing in the code ties them together.

The weakness is in how a mismatch would show itself. The switch has no default branch, so a key it does not know is simply passed over. If someone adds a fifth line to the writer and forgets the case, the value goes to disk and never comes back, with no compile error and no exception. A typo in one of the two spellings has the same effect. The setting would just seem to reset itself at every start.

The location is repeated as well. The writer passes PathKit.RESROOT + CONFIG_FILE_NAME straight to File.WriteAllText, while the reader builds the same expression into its local path variable. That is a smaller duplication, but it belongs to the same problem: where the file lives and what is in it should each be stated once.

I want one ordered table, configEntries_, where each entry holds the key, a way to get the setting as text and a way to put text back into the setting. The writer walks the table and emits key, separator, text and newline. The reader looks up the key of each line in the same table. Adding a setting then means a field and one entry, and it can no longer be written without also being read.

A lighter option is to turn the four key names into constants and leave both methods otherwise as they are. That cures the spelling risk but not the more likely slip, which is forgetting one of the two sides altogether. Reflection over the fields whose names start with Setting_ goes too far the other way: field names would become part of the stored format, and renaming a field would quietly change the file.

Another possibility is to replace the fields with a dictionary keyed by name. I rule that out because other code uses the fields directly: GSNetManager assigns Setting_LoginName and Setting_ScreenQuality and passes Setting_GameServerID to int.Parse, and NetReceiver empties Setting_LoginPass. The fields therefore stay plain public static fields, and the table only reaches them through small delegates. Those delegates read the field when they are called, so a value assigned at any time before WriteConfigFile runs is the one that gets written.

ScreenQuality is the one entry that is not text. Today the writer appends the int to the StringBuilder and the reader uses int.TryParse, assigning only when parsing succeeds. The entry calls ToString() on the int, which gives the same digits as appending it. The tolerant parse moves into a small method, SetScreenQuality, with the same condition, so a damaged number still leaves the field as it was.

Static initialisation order needs care, because the config file is read from the static constructor. In C# the static field initialisers of a class run before the body of its static constructor, so configEntries_ is filled by the time ReadConfigFile is called there. That also means the defaults are in place first and the file overrides them, as now. The dependency is easy to miss, so I put a short comment next to the call. Moving the read into a field initialiser placed above the table would break it.

I make the path a property rather than a static readonly string. Both methods currently evaluate PathKit.RESROOT each time they run, and I do not know whether that value can change during a session; that would still have to be checked before anyone stored it. A property that joins the two parts on every access keeps the present timing and makes the question irrelevant here.

Take the line ScreenQuality=3. At present IndexOf returns 13, the key is ScreenQuality, the value is 3, the matching case parses it and the field becomes 3. With the table, the index and key are the same, the loop reaches the fourth entry, and SetScreenQuality parses 3 into the same field. For ScreenQuality=high, TryParse fails under both forms and the field keeps its default of 1.

A value that itself contains the separator is worth a look too. LoginName=a=b is cut at index 9 today, so the value is a=b, because only the first equals sign counts. The new loop still uses IndexOf for the first separator and takes everything after it, so the result is again a=b. A line with no separator is still skipped by the eq < 0 check, and an unknown key matches no entry and is ignored, just as it matches no case now.

On the writing side, suppose the name is 1001, the password is empty, the server id is 1 and the quality is 1. The present lines produce LoginName=1001, LoginPass=, GameServerID=1 and ScreenQuality=1, each ending in a single newline character. The table lists its entries in that order and the loop appends the same four pieces per line, so the text is identical. A null string is harmless in both forms, since StringBuilder appends nothing for it. UTF-8 stays the encoding on both sides.

Comparing keys with == is an ordinal, case-sensitive comparison, which is also how a switch on strings behaves, so no file begins or stops matching. If a key occurs twice in a file, the later line still wins, because the outer loop goes through the lines in order and each match assigns again. The inner loop can stop at its first match since the keys in the table are distinct. With four entries a linear search is quite enough, and a lookup structure would only add a second thing to keep filled.

A test should pin the exact text written for known field values, including line order and the trailing newline, since files already saved depend on it. It should also assign all four fields, write, and check that parsing the text gives the same values back. The reader deserves cases for a value containing an equals sign, a line without one, an unknown key, a repeated key and a quality that is not a number. Because the read happens in the static constructor, those cases probably need either a fresh process each or a call to the private method through reflection.

@@ -14,6 +14,15 @@
 {
 	private const string CONFIG_FILE_NAME = "GameConfig.txt";
 
+	/// <summary>Stands between the key and the value on each line of the config file.</summary>
+	private const char CONFIG_SEPARATOR = '=';
+
+	/// <summary>Full path of the config file in the save folder.</summary>
+	private static string ConfigPath
+	{
+		get { return PathKit.RESROOT + CONFIG_FILE_NAME; }
+	}
+
 	/// <summary>Game id of this title; the channel SDK may replace it (CheckGameHttpOptionsCall).</summary>
 	public static int GAME_ID = 91;
 
@@ -97,12 +106,34 @@
 	/// <summary>Screen quality level, kept in the config file.</summary>
 	public static int Setting_ScreenQuality = 1;
 
+	/// <summary>
+	/// The lines of the config file, in the order they are written. Reading and writing both
+	/// follow this table: a new setting needs its field above and one entry here.
+	/// </summary>
+	private static readonly ConfigEntry[] configEntries_ =
+	{
+		new ConfigEntry("LoginName",
+			() => Setting_LoginName,
+			text => Setting_LoginName = text),
+		new ConfigEntry("LoginPass",
+			() => Setting_LoginPass,
+			text => Setting_LoginPass = text),
+		new ConfigEntry("GameServerID",
+			() => Setting_GameServerID,
+			text => Setting_GameServerID = text),
+		new ConfigEntry("ScreenQuality",
+			() => Setting_ScreenQuality.ToString(),
+			SetScreenQuality),
+	};
+
 	private static bool useMScript_ = true;
 
 	private static int adHeight_ = 0;
 
 	static GameDefines()
 	{
+		// The field initializers have run by now: the defaults are set and configEntries_ is
+		// filled, which the reading relies on.
 		ReadConfigFile();
 	}
 
@@ -142,47 +173,35 @@
 	public static void WriteConfigFile()
 	{
 		StringBuilder sb = new StringBuilder();
-		sb.Append("LoginName=").Append(Setting_LoginName).Append('\n');
-		sb.Append("LoginPass=").Append(Setting_LoginPass).Append('\n');
-		sb.Append("GameServerID=").Append(Setting_GameServerID).Append('\n');
-		sb.Append("ScreenQuality=").Append(Setting_ScreenQuality).Append('\n');
-		File.WriteAllText(PathKit.RESROOT + CONFIG_FILE_NAME, sb.ToString(), Encoding.UTF8);
+		foreach (ConfigEntry entry in configEntries_)
+		{
+			sb.Append(entry.Key).Append(CONFIG_SEPARATOR).Append(entry.GetText()).Append('\n');
+		}
+		File.WriteAllText(ConfigPath, sb.ToString(), Encoding.UTF8);
 	}
 
 	private static void ReadConfigFile()
 	{
-		string path = PathKit.RESROOT + CONFIG_FILE_NAME;
+		string path = ConfigPath;
 		if (!File.Exists(path))
 		{
 			return;
 		}
 		foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
 		{
-			int eq = line.IndexOf('=');
+			int eq = line.IndexOf(CONFIG_SEPARATOR);
 			if (eq < 0)
 			{
 				continue;
 			}
 			string key = line.Substring(0, eq);
-			string value = line.Substring(eq + 1);
-			switch (key)
+			foreach (ConfigEntry entry in configEntries_)
 			{
-				case "LoginName":
-					Setting_LoginName = value;
+				if (entry.Key == key)
+				{
+					entry.SetText(line.Substring(eq + 1));
 					break;
-				case "LoginPass":
-					Setting_LoginPass = value;
-					break;
-				case "GameServerID":
-					Setting_GameServerID = value;
-					break;
-				case "ScreenQuality":
-					int quality;
-					if (int.TryParse(value, out quality))
-					{
-						Setting_ScreenQuality = quality;
-					}
-					break;
+				}
 			}
 		}
 	}
@@ -192,4 +211,34 @@
 		string value = Environment.GetEnvironmentVariable(name);
 		return string.IsNullOrEmpty(value) ? defaultValue : value;
 	}
+
+	/// <summary>Takes the screen quality from its config text; text that is no number is ignored.</summary>
+	private static void SetScreenQuality(string text)
+	{
+		int quality;
+		if (int.TryParse(text, out quality))
+		{
+			Setting_ScreenQuality = quality;
+		}
+	}
+
+	/// <summary>One line of the config file: its key and the access to the setting it keeps.</summary>
+	private sealed class ConfigEntry
+	{
+		/// <summary>Name of the setting in the file; saved files depend on it.</summary>
+		public readonly string Key;
+
+		/// <summary>Gives the current value of the setting as the text to write.</summary>
+		public readonly Func<string> GetText;
+
+		/// <summary>Puts the text read from the file into the setting.</summary>
+		public readonly Action<string> SetText;
+
+		public ConfigEntry(string key, Func<string> getText, Action<string> setText)
+		{
+			Key = key;
+			GetText = getText;
+			SetText = setText;
+		}
+	}
 }
